The terminal can trigger a database reset in two ways, and they don't follow the same rules. A reset during a settings update respects the two-minute cooldown after a failure, counts consecutive failures and escalates after three. A forced reset ignores the cooldown. If it succeeds, it leaves the old failure state in place. If it fails, it restarts the cooldown but doesn't count towards escalation. With no cleaner configured, its failure handler can itself crash. Both paths should share one reset policy so the failure state stays trustworthy.

Two paths in this service recreate the database, and both touch the same static failure state. UpdateSettings does it when posSettingsService.UpdateSettings returns the ResetDatabase flag. That path holds databaseCleaner.SharedCleanDbLock and first checks lastResetFailedAt against ResetCooldown, throwing a 409 while the cooldown runs. It then picks RecreateOnFail or DatabaseFilesCopyForced from consecutiveBackupFailures and calls CleanDb. Success clears both fields. A disk shortage also clears them and is rethrown. Any other failure stamps lastResetFailedAt, increments the counter and, once the count is above MaxBackupFailuresBeforeManualIntervention, either recreates without backup or throws a 409 asking for manual intervention.

ResetDatabase is the forced path. It also runs under SharedCleanDbLock and calls CleanDb, always with RecreateOnFail | DatabaseFilesCopyForced. It shares none of that policy. It never checks the cooldown. A successful reset leaves lastResetFailedAt and consecutiveBackupFailures as they were. Its catch sets lastResetFailedAt and nothing else, so the failure never counts towards escalation.

That catch also wraps SyncService.Synchronize(false). So a failed synchronization after a perfectly good reset is recorded as a reset failure and starts a cooldown. And because the catch locks on databaseCleaner.SharedCleanDbLock even when databaseCleaner is null, a synchronization failure with no cleaner configured throws a NullReferenceException from inside the handler. That happens on a background task, where nobody observes it.

Take an example. A settings-driven reset fails at 10:00:00, so lastResetFailedAt is 10:00:00 and the counter is 1. At 10:00:30 the terminal forces a reset, which runs despite the cooldown and succeeds. The state is still 10:00:00 and 1. If a settings update at 10:01:30 again asks for a reset, which probably happens when the login or host still differs, it gets a 409 saying 0 min 30 sec remain. Yet the database was just rebuilt.

The opposite case is just as wrong. Three settings-driven failures leave the counter at 3. A forced reset that then fails only moves lastResetFailedAt forward, and the counter stays at 3. Escalation to RecreateWithoutBackup, or to the manual-intervention message, never happens from the forced side, however often it fails.

The fix I want is one policy with two entry points. I will move the cooldown check out of UpdateSettings into a private static method, EnsureResetNotOnCooldown. It keeps the same message, status code and end-user text, and it computes the remaining Minutes and Seconds from the same span. I will move the try/catch around CleanDb into a private instance method, CleanDbWithFailurePolicy, which takes the mode to use. The two lines that clear the failure state become a small ClearResetFailureState, called from the three places that currently repeat them.

UpdateSettings keeps the choice of mode from the failure count, and its Warn line about switching to file copy, in its own body. The order stays as it is now: cooldown check first, then mode choice and log, then the clean. The forced path calls the same two methods and passes its own combined flags.

I considered a single method taking a nullable mode, where null would mean "choose from the counter". I prefer to leave the mode decision visible at each call site. The two paths really do differ there: the forced one always includes file copy. A magic null argument would hide that. A single method would also either move the Warn about file copy ahead of the cooldown check or bury it.

The exceptions that leave UpdateSettings stay the same types in the same situations. The cooldown and manual-intervention cases throw ApiExceptionWithEndUserMessage, which the existing catch (ApiException) passes on unchanged. InsufficientDiskSpaceException is rethrown with `throw;` and still becomes a 507 in the outer handler. Other failures up to the limit are rethrown with `throw;` from the helper's catch, so the original exception still reaches the generic handler and becomes a FaultException<Exception>. The DisposeClient and Synchronize calls after the reset still run only when no exception escapes, so the comment above them stays true.

For ResetDatabase, the lock body becomes: check the cooldown, call CleanDbWithFailurePolicy with RecreateOnFail | DatabaseFilesCopyForced, then dispose the client. The outer catch no longer touches the failure state at all, it only logs. That takes care of three things at once. A cooldown rejection does not push the cooldown further out. A Synchronize failure is not treated as a reset failure. And the null-cleaner case can no longer fault inside the handler.

This does change what callers of ResetDatabase observe. A forced reset inside the cooldown is now skipped and logged as an error. Success clears the shared state. After enough failures, a forced reset may recreate without backup, and only if CanResetWithoutBackup allows it. The summary comment on ResetDatabase and the field comments need to say so. The field comments also need to say that both paths feed the counter, and that the fields are only used under SharedCleanDbLock, which is true of every access.

Rerunning the examples under the new code: a failure at 10:00:00 followed by a forced reset at 10:00:30 makes the forced reset log the cooldown rejection and leave the state alone. A forced reset after 10:02:00 that succeeds clears the state, so the next settings-driven reset is not blocked. With the counter at 3, a failing forced reset raises it to 4. The escalation branch then either recreates without backup and clears the state, or throws the manual-intervention 409, which ResetDatabase logs. If that recreate itself throws, the state stays set, just as it does today on the settings path.

The static fields keep their names, since a test sets them by reflection through GetField with NonPublic | Static. A test should seed lastResetFailedAt to a minute ago, call ResetDatabase and confirm the cleaner is not invoked. It should seed the counter at 3, make the cleaner fail on a forced reset, and check that the counter becomes 4 and escalation runs. It should confirm a successful forced reset clears both fields. Finally, the existing UpdateSettings flows, with the 409 for bad settings and the FaultException on a failing reset, should keep passing untouched.

@@ -81,13 +81,15 @@
         /// </summary>
         private static readonly object SyncObject = new object();
         /// <summary>
-        /// Time of the last failed reset. For example, a failure at 10:00:00 plus ResetCooldown
-        /// rejects reset attempts until 10:02:00.
+        /// Time of the last failed reset, whether it came from UpdateSettings or ResetDatabase. For
+        /// example, a failure at 10:00:00 plus ResetCooldown rejects reset attempts on both paths
+        /// until 10:02:00. Read and written only under databaseCleaner.SharedCleanDbLock.
         /// </summary>
         private static DateTime? lastResetFailedAt = null;
         /// <summary>
-        /// Counts consecutive reset failures across instances. At 3 the next attempt forces file
-        /// copy, and a failure that raises it above 3 allows a reset without backup.
+        /// Counts consecutive reset failures across instances and across both reset paths. At 3
+        /// the next settings-driven attempt forces file copy, and a failure that raises it above 3
+        /// allows a reset without backup. Read and written only under databaseCleaner.SharedCleanDbLock.
         /// </summary>
         private static int consecutiveBackupFailures = 0;
         private static readonly TimeSpan ResetCooldown = TimeSpan.FromMinutes(2);
@@ -193,78 +195,21 @@
                         { 
                             Log.Warn("Login or hostname was changed (new hostname: " + settings.MainServerHost + ", new login: " + settings.Login + "). Recreating database requested from Front.");
 
-                            // Cooldown check. After a failure at 10:00:00, a request at 10:01:30
-                            // gets a 409 stating 0 min 30 sec remain.
-                            if (lastResetFailedAt.HasValue)
+                            // Rejected with a 409 while a previous failure of either reset path is
+                            // still within ResetCooldown.
+                            EnsureResetNotOnCooldown();
+
+                            // После нескольких неудачных попыток бэкапа пробуем копирование файлов
+                            DatabaseBackupMode mode = consecutiveBackupFailures >= MaxBackupFailuresBeforeManualIntervention
+                                ? DatabaseBackupMode.DatabaseFilesCopyForced
+                                : DatabaseBackupMode.RecreateOnFail;
+                            if (mode == DatabaseBackupMode.DatabaseFilesCopyForced)
                             {
-                                DateTime cooldownUntil = lastResetFailedAt.Value + ResetCooldown;
-                                if (DateTime.Now < cooldownUntil)
-                                {
-                                    TimeSpan remaining = cooldownUntil - DateTime.Now;
-                                    // Minutes and Seconds are components of the remaining span,
-                                    // not totals.
-                                    string cooldownMessage = string.Format(Resources.DatabaseResetCooldown, cooldownUntil.ToString("HH:mm:ss"), remaining.Minutes, remaining.Seconds);
-                                    throw new ApiExceptionWithEndUserMessage(
-                                        $"Database reset is on cooldown. Previous attempt failed. Retry after {cooldownUntil:HH:mm:ss} (in {remaining.Minutes} min {remaining.Seconds} sec).",
-                                         HttpStatusCode.Conflict, cooldownMessage);
-                                }
+                                Log.Warn($"Backup failed {consecutiveBackupFailures} times in a row. Trying to copy database files instead of BACKUP DATABASE.");
                             }
-
-                            try
-                            {
-                                // После нескольких неудачных попыток бэкапа пробуем копирование файлов
-                                DatabaseBackupMode mode = consecutiveBackupFailures >= MaxBackupFailuresBeforeManualIntervention
-                                    ? DatabaseBackupMode.DatabaseFilesCopyForced
-                                    : DatabaseBackupMode.RecreateOnFail;
-                                if (mode == DatabaseBackupMode.DatabaseFilesCopyForced)
-                                {
-                                    Log.Warn($"Backup failed {consecutiveBackupFailures} times in a row. Trying to copy database files instead of BACKUP DATABASE.");
-                                }
-                                databaseCleaner.CleanDb(vendorSpecificFactory.GetDbInitializer(), mode);
-                                // A successful clean clears both pieces of failure state.
-                                lastResetFailedAt = null;
-                                consecutiveBackupFailures = 0;
-                            }
-                            catch (InsufficientDiskSpaceException)
-                            {
-                                // Disk shortage clears the failure state so the cooldown doesn't
-                                // block a retry after the disk is extended; the outer handler
-                                // turns it into a 507 response.
-                                lastResetFailedAt = null;
-                                consecutiveBackupFailures = 0;
-                                throw; // save DB, stop service, extend disk — retry settings change
-                            }
-                            catch (Exception)
-                            {
-                                // Failures 1 to 3 are rethrown and reach the generic outer catch.
-                                // The 4th failure, which already ran in file-copy mode, either
-                                // recreates without backup or throws a 409 asking for manual
-                                // intervention.
-                                lastResetFailedAt = DateTime.Now;
-                                consecutiveBackupFailures++;
-                                if (consecutiveBackupFailures > MaxBackupFailuresBeforeManualIntervention)
-                                {
-                                    if (posSettingsService.CanResetWithoutBackup())
-                                    {
-                                        Log.Warn($"Backup and file copy both failed {consecutiveBackupFailures} times. Last sync is fresh - resetting database without backup.");
-                                        // If this call throws, the exception leaves the catch
-                                        // block while the failure state stays set.
-                                        databaseCleaner.CleanDb(vendorSpecificFactory.GetDbInitializer(), DatabaseBackupMode.RecreateWithoutBackup);
-                                        lastResetFailedAt = null;
-                                        consecutiveBackupFailures = 0;
-                                    }
-                                    else
-                                    {
-                                        string msgOperator = string.Format(Resources.DatabaseResetManualInterventionRequired, consecutiveBackupFailures);
-                                        throw new ApiExceptionWithEndUserMessage(
-                                                $"Database backup failed {consecutiveBackupFailures} times in a row. Manual intervention is required. " +
-                                                $"Backup folder: {CommonConstants.GetAppDataLocation("midaRex")}.",
-                                                HttpStatusCode.Conflict, msgOperator);
-                                    }
-                                }
-                                else
-                                    throw;
-                            }
+                            // Failures are counted and escalated inside; the disk-space case comes
+                            // back out and the outer handler turns it into a 507 response.
+                            CleanDbWithFailurePolicy(mode);
                             // Runs only when the reset path completed without throwing. The sync
                             // client is disposed and a synchronization runs inline before the
                             // method continues.
@@ -348,7 +293,9 @@
 
         /// <summary>
         /// Runs in the background, so callers are never told whether the reset worked. Exceptions
-        /// are only logged.
+        /// are only logged. It shares the cooldown and failure count with UpdateSettings, so a
+        /// reset requested within the cooldown is skipped, and repeated failures escalate the same
+        /// way.
         /// </summary>
         public void ResetDatabase()
         {
@@ -362,9 +309,10 @@
                     {
                         lock (databaseCleaner.SharedCleanDbLock)
                         {
+                            EnsureResetNotOnCooldown();
                             // Passes both backup modes combined as flags, unlike UpdateSettings,
                             // which picks one mode from the failure count.
-                            databaseCleaner.CleanDb(vendorSpecificFactory.GetDbInitializer(), DatabaseBackupMode.RecreateOnFail | DatabaseBackupMode.DatabaseFilesCopyForced);
+                            CleanDbWithFailurePolicy(DatabaseBackupMode.RecreateOnFail | DatabaseBackupMode.DatabaseFilesCopyForced);
                             syncClientContainer.DisposeClient();
                         }
                     }
@@ -372,11 +320,60 @@
                 }
                 catch (Exception ex)
                 {
-                    lock (databaseCleaner.SharedCleanDbLock)
-                        lastResetFailedAt = DateTime.Now;
+                    // Reset failures are already recorded by CleanDbWithFailurePolicy, so neither a
+                    // cooldown rejection nor a failed synchronization restarts the cooldown.
                     Log.Error($"Force reset database failed {TerminalIdForLog}.", ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs CleanDb in the given mode and keeps the shared failure state in step with the
+        /// outcome. The caller must hold databaseCleaner.SharedCleanDbLock and check the cooldown
+        /// first.
+        /// </summary>
+        private void CleanDbWithFailurePolicy(DatabaseBackupMode mode)
+        {
+            try
+            {
+                databaseCleaner.CleanDb(vendorSpecificFactory.GetDbInitializer(), mode);
+                // A successful clean clears both pieces of failure state.
+                ClearResetFailureState();
+            }
+            catch (InsufficientDiskSpaceException)
+            {
+                // Disk shortage clears the failure state so the cooldown doesn't block a retry
+                // after the disk is extended.
+                ClearResetFailureState();
+                throw; // save DB, stop service, extend disk — retry settings change
+            }
+            catch (Exception)
+            {
+                // Failures up to MaxBackupFailuresBeforeManualIntervention are rethrown. A failure
+                // that raises the count above it either recreates without backup or throws a 409
+                // asking for manual intervention.
+                lastResetFailedAt = DateTime.Now;
+                consecutiveBackupFailures++;
+                if (consecutiveBackupFailures <= MaxBackupFailuresBeforeManualIntervention)
+                    throw;
+
+                if (posSettingsService.CanResetWithoutBackup())
+                {
+                    Log.Warn($"Backup and file copy both failed {consecutiveBackupFailures} times. Last sync is fresh - resetting database without backup.");
+                    // If this call throws, the exception leaves the catch block while the failure
+                    // state stays set.
+                    databaseCleaner.CleanDb(vendorSpecificFactory.GetDbInitializer(), DatabaseBackupMode.RecreateWithoutBackup);
+                    ClearResetFailureState();
+                }
+                else
+                {
+                    string msgOperator = string.Format(Resources.DatabaseResetManualInterventionRequired, consecutiveBackupFailures);
+                    throw new ApiExceptionWithEndUserMessage(
+                            $"Database backup failed {consecutiveBackupFailures} times in a row. Manual intervention is required. " +
+                            $"Backup folder: {CommonConstants.GetAppDataLocation("midaRex")}.",
+                            HttpStatusCode.Conflict, msgOperator);
+                }
+            }
         }
 
         /// <summary>
@@ -421,6 +418,28 @@
         }
 
         /// <summary>
+        /// Throws a 409 while the last reset failure is within ResetCooldown. After a failure at
+        /// 10:00:00, a request at 10:01:30 gets a 409 stating 0 min 30 sec remain. The caller must
+        /// hold databaseCleaner.SharedCleanDbLock.
+        /// </summary>
+        private static void EnsureResetNotOnCooldown()
+        {
+            if (!lastResetFailedAt.HasValue)
+                return;
+
+            DateTime cooldownUntil = lastResetFailedAt.Value + ResetCooldown;
+            if (DateTime.Now < cooldownUntil)
+            {
+                TimeSpan remaining = cooldownUntil - DateTime.Now;
+                // Minutes and Seconds are components of the remaining span, not totals.
+                string cooldownMessage = string.Format(Resources.DatabaseResetCooldown, cooldownUntil.ToString("HH:mm:ss"), remaining.Minutes, remaining.Seconds);
+                throw new ApiExceptionWithEndUserMessage(
+                    $"Database reset is on cooldown. Previous attempt failed. Retry after {cooldownUntil:HH:mm:ss} (in {remaining.Minutes} min {remaining.Seconds} sec).",
+                     HttpStatusCode.Conflict, cooldownMessage);
+            }
+        }
+
+        /// <summary>
         /// Fills defaults in place on the incoming settings before they are saved. A blank host
         /// leaves port and protocol untouched, while a set host gets the default port if none was
         /// given and the default protocol if it is blank.
@@ -444,6 +463,16 @@
         }
 
         /// <summary>
+        /// Clears both pieces of shared reset failure state. The caller must hold
+        /// databaseCleaner.SharedCleanDbLock.
+        /// </summary>
+        private static void ClearResetFailureState()
+        {
+            lastResetFailedAt = null;
+            consecutiveBackupFailures = 0;
+        }
+
+        /// <summary>
         /// Virtual so derived classes can change how the restart request is raised; the
         /// null-conditional call does nothing when no handler is attached.
         /// </summary>
